With Path of Valheiman present and Groundwork handling cultivation planting, turning PoV's Wild sowing option on or off in the config does not update which cultivation pieces Groundwork offers. The old offer stays until something unrelated forces a refresh. Groundwork already uses that setting to decide whether cultivation planting is enabled, so the pieces on offer and the setting drift apart. Wanted: whenever PoV re-syncs its Wild sowing state after the option changes, Groundwork's available pieces follow the new value. The existing refresh when PoV's own table state changes must keep working.

PoV's WildSowing.Sync is wrapped by three hooks. The transpiler UseCultivationRecipes inserts AllowPovWildSowing right after PoV reads WildSowingEnabled.Value. That helper returns enabled && !UsesCultivation, so PoV sees false whenever Groundwork handles cultivation. BeginWildSowingSync stores the inTable field in __state before Sync runs. EndWildSowingSync calls CultivationSystem.RefreshAvailablePieces only when UsesCultivation holds and __state differs from the inTable value after Sync.

These two ideas work against each other. Under PoV alone, inTable follows the Wild sowing setting, so Sync is probably the routine PoV runs whenever that setting changes: it adds or drops its pieces and flips inTable. Once Groundwork takes over, PoV always sees false. inTable can then go from true to false at most once, on the first Sync after install, and afterwards it stays false. Later Syncs triggered by the user toggling the option never change inTable. EndWildSowingSync therefore never refreshes again.

On Groundwork's side the setting still matters. CultivationEnabled is !UsesCultivation || _wildSowingEnabled.Value, and elsewhere in the program the growth override loading gates on CultivationEnabled. So when the setting flips, Groundwork's view of whether cultivation planting is on flips too, but the cached piece list is not rebuilt.

Here is a concrete case under the present lines. UsesCultivation is true, Wild sowing is true, and inTable is already false because of the forced gate. The user sets Wild sowing to false. PoV runs Sync. __state is false and ___inTable is false afterwards, so EndWildSowingSync does nothing. CultivationEnabled now reads false, yet the pieces built while it was true are still offered. Setting the option back to true fails the same way in the other direction.

The post-Sync hook cannot detect this from the values around one Sync call. By the time Sync runs, the config value has already changed, so reading it in the prefix and again in the postfix gives the same answer. What is needed is a record of which value the last refresh was made for. I will keep it in a static nullable bool and compare it with CultivationEnabled in the postfix.

One alternative is to subscribe to the ConfigEntry's SettingChanged event and refresh from there. It avoids relying on PoV calling Sync, but it has two drawbacks. It brings event registration and removal into Install, the rollback path and ClearHooks. It also runs RefreshAvailablePieces at whatever moment the config system raises the event, which may not be a safe point for touching piece tables. Sync is where PoV itself edits its pieces, so refreshing from its postfix keeps Groundwork's refresh at the same point in the game loop. It also needs no new lifetime management beyond clearing one field.

The new EndWildSowingSync works like this. When UsesCultivation is false, it resets the remembered value to null and returns, which matches today's behaviour of doing nothing in that state. Otherwise it reads CultivationEnabled, which equals _wildSowingEnabled.Value while UsesCultivation holds. It refreshes if inTable changed or if the remembered value differs from the current one. Only after that does it store the current value. Storing after the refresh means that if RefreshAvailablePieces throws, the next Sync sees the mismatch again and retries, instead of recording a refresh that never completed.

The remembered value starts as null, and ClearHooks resets it to null, so the first Sync after a successful install always refreshes once. I prefer that to seeding it with the setting at install time. Before install, UsesCultivation was false and CultivationEnabled read true regardless of the option, so any pieces Groundwork built then may not match the real setting. One extra refresh on the first Sync reconciles that. Clearing it in ClearHooks covers both Shutdown and the rollback inside Install, so a later activation never compares against a value from an earlier one. The comparison null != true or null != false is true under lifted nullable equality, which gives exactly that first-run refresh.

Redoing the earlier example under the new lines: the first Sync after install refreshes and stores true. The user sets Wild sowing to false, and Sync runs with inTable false before and after. The stored value true differs from the current false, so Groundwork refreshes and stores false. A further Sync with no change finds false equal to false and an unchanged inTable, so nothing happens. The inTable path is kept as is. If PoV's first post-install Sync drops its pieces and flips inTable from true to false, that still triggers a refresh even when the remembered value already matches.

Edge cases: if UsesCultivation flips off, for instance because the hooks are cleared, the postfix only resets the field. If it later flips on again, the first Sync refreshes. BeginWildSowingSync is untouched, since __state still only carries inTable. AllowPovWildSowing and the transpiler are untouched too, so PoV keeps seeing false exactly as before. Nothing outside the class reads the new field, and CultivationEnabled, UsesCultivation and the refresh call keep their signatures, so the growth override check is unaffected.

Two comments become inaccurate and need rewording. The summary on EndWildSowingSync says it refreshes only when Sync changed inTable. The comment above the Sync patch in Install says the prefix and postfix detect a change of the inTable flag. Both will now describe the setting-change trigger as well, and explain why inTable alone stops following the setting. The new field gets its own summary stating that null means no refresh has been recorded since the hooks were installed.

A test should drive this through the compat driver. Activate the hooks with Wild sowing true, invoke Sync and observe one refresh. Invoke Sync again and observe none. Set WildSowingEnabled to false and invoke Sync, and observe exactly one refresh, with CultivationEnabled now false. Set it back to true and expect one more. A further case should confirm that a Sync which flips inTable without a setting change still refreshes. After Shutdown, a Sync should refresh nothing, and after the hooks are reinstalled the first Sync should refresh again.

@@ -49,6 +49,11 @@
         /// </summary>
         private static Func<string, float> _povTunable;
         private static ConfigEntry<bool> _wildSowingEnabled;
+        /// <summary>
+        /// Wild sowing value that the last refresh of the available pieces was made for. It stays
+        /// null until the first Sync after install, so that Sync always refreshes once.
+        /// </summary>
+        private static bool? _syncedWildSowing;
         /// <summary>
         /// Compiled once in Install; it returns PoV's MassPickupRadius stat, or 0 when PoV has no
         /// stat set yet.
@@ -203,8 +208,9 @@
                     // Groundwork handles planting.
                     Patch(massPlant, postfix: "UseGroundworkPlanting");
                 }
-                // The prefix and postfix detect a change of PoV's inTable flag, and the transpiler
-                // gates its Wild sowing setting.
+                // The prefix and postfix detect a change of PoV's inTable flag or of its Wild
+                // sowing setting. The transpiler gates that setting, so inTable alone no longer
+                // follows it.
                 Patch(PovMethod("WildSowing", "Sync", typeof(void)),
                     prefix: "BeginWildSowingSync",
                     transpiler: "UseCultivationRecipes", postfix: "EndWildSowingSync");
@@ -262,6 +268,7 @@
             _povTunable = null;
             _seedWarning = null;
             _wildSowingEnabled = null;
+            _syncedWildSowing = null;
             _pickupRadius = null;
             _massPicking = null;
             _hiveCapacity = null;
@@ -451,10 +458,18 @@
         private static void BeginWildSowingSync(bool ___inTable, out bool __state)
         { __state = ___inTable; }
         /// <summary>
-        /// Refreshes the available pieces only when Sync changed inTable.
+        /// Refreshes the available pieces when Sync changed inTable or when the Wild sowing setting
+        /// differs from the value of the last refresh. PoV sees false while Groundwork handles
+        /// cultivation, so inTable alone stops following the setting.
         /// </summary>
         private static void EndWildSowingSync(bool ___inTable, bool __state)
-        { if (UsesCultivation && __state != ___inTable) CultivationSystem.RefreshAvailablePieces(); }
+        {
+            if (!UsesCultivation) { _syncedWildSowing = null; return; }
+            bool enabled = CultivationEnabled;
+            // Recorded after the refresh, so a failing refresh is retried on the next Sync.
+            if (__state != ___inTable || _syncedWildSowing != enabled) CultivationSystem.RefreshAvailablePieces();
+            _syncedWildSowing = enabled;
+        }
         private static IEnumerable<CodeInstruction> UseCultivationRecipes(IEnumerable<CodeInstruction> instructions)
         {
             var code=instructions.ToList();
